The snake game has no way to pause. Once a round starts, the snake keeps moving until it hits something, and that includes the time after the player has moved focus elsewhere and can no longer steer. The round is then lost through no fault of the player.

Let the player pause with the Space key, and pause a running round automatically when the game loses focus. An arrow key should resume it with snake, food and score intact. While paused, the score stays visible with a short hint on how to continue. After game over, everything should behave as it does now.

The state of a round currently hangs on one flag, gameRunning. StartNewGame sets it to true and starts the timer, and every tick that finds it true goes on to move the snake. There is no third state between playing and finished, so a player who wants to stop for a moment can only let the snake run into something.

Focus makes this worse. SnakeGameControl_LostFocus sets hasFocus to false and repaints, and that is all. The timer carries on while the arrow keys go to whatever has taken the focus. The control is created and held by LockForm, so there is probably other input on the same form that draws the player away mid-round. The moment steering becomes impossible is exactly the moment the game ought to wait.

I want a separate paused flag rather than setting gameRunning to false for a pause. The paint code reads a false gameRunning as game over and swaps the score for the game-over text, so reusing it would show the wrong message. Keeping gameRunning true also says what is really the case: the round is still alive and is merely standing still.

For the controls, the obvious choice is Space as a toggle, but I decide against it. Holding a key down produces repeated key messages, and a toggle would then flicker between paused and running and end in whichever state the last repeat leaves. Making Space only pause and an arrow key only resume removes that problem without inspecting repeat bits. Both operations are idempotent: pausing a paused round does nothing, and resuming a running one does nothing. An arrow is also the key the player is about to press anyway.

Take a snake heading Right with a score of 30. Today Space is not one of the keys HandleKeyPress knows, so the next tick moves the snake on regardless. With the new behaviour, Space sets paused, stops the timer and repaints, and the text becomes "Score: 30" with a hint on the line below. Pressing Up then sets direction to Up, clears paused and starts the timer, so the first step after the pause goes upward with the same score.

The reverse rule needs a decision. If the same snake is paused and the player presses Left, the existing check treats that as a reversal and leaves direction at Right. I let the key resume the round all the same, still heading Right, because the hint promises that an arrow key continues and a key that silently fails would be confusing. Since the first arrow ends the pause, a player cannot line up several turns while the snake stands still, which would otherwise be a way to fold it back onto itself.

Space should be claimed only while a round is running. After game over there is nothing to pause, so the key falls through to the same handling it gets today. Likewise PauseGame returns at once when gameRunning is false, so losing focus on the game-over screen changes neither the state nor the text. Starting a round always clears paused, because StartNewGame also starts the timer and a stale flag would leave a fresh round frozen under a pause hint.

Stopping the timer is not quite enough alone. The comment in GameTimer_Tick already notes that a tick may arrive after the timer has been stopped, and the same holds for a pause. The guard there therefore has to test paused as well, or the snake could take one more step after the player has asked it to wait. I keep the stop in addition to the guard, so that nothing fires needlessly during a long pause and resuming begins with a full interval.

The hint has to match what will work. With focus, an arrow key resumes, so the text says that. Without focus, arrows do not reach the control, so the text asks for a click first; regaining focus should then bring the arrow hint into view. I leave a click as a way to get focus only, so the snake does not set off before the player's hand is back on the keys. The text is in Vietnamese, like the comments around it.

Tests should pin down that Space during a round stops movement and keeps snake, food and score; that repeated Space leaves it paused; that each arrow resumes, including the reversing one, which keeps the old heading; that losing focus pauses a running round but leaves a finished one alone; and that a new round always starts moving. It still has to be checked that LockForm does not swallow Space before the control gets it. If it does, pausing on lost focus works regardless.

@@ -26,6 +26,8 @@
         private Direction direction;
         private Random random;
         private bool gameRunning;
+        // Tạm dừng: ván chơi vẫn còn (gameRunning = true), rắn chỉ đứng yên
+        private bool paused;
 
         private int GRID_SIZE, gridWidth, gridHeight;
 
@@ -74,6 +76,8 @@
         private void SnakeGameControl_LostFocus(object sender, EventArgs e)
         {
             hasFocus = false;
+            // Without focus the arrow keys no longer reach the game, so the round waits.
+            PauseGame();
             Invalidate();
         }
 
@@ -135,6 +139,7 @@
             score = 0;
             direction = Direction.Right;
             gameRunning = true;
+            paused = false;
             GenerateFood();
 
             gameTimer.Start();
@@ -192,8 +197,15 @@
             // Vẽ thức ăn
             g.FillRectangle(foodBrush, food.X * GRID_SIZE, food.Y * GRID_SIZE, GRID_SIZE - 1, GRID_SIZE - 1);
 
-            // Hiển thị điểm hoặc màn hình game over
+            // Hiển thị điểm (kèm lời nhắc khi tạm dừng) hoặc màn hình game over
             string msg = $"Score: {score}";
+            if (paused)
+            {
+                // Arrow keys only arrive with focus, so without it the hint asks for a click first.
+                msg += hasFocus
+                    ? "\nTẠM DỪNG: BẤM PHÍM MŨI TÊN"
+                    : "\nTẠM DỪNG: BẤM VÀO ĐÂY";
+            }
             if (!gameRunning)
             {
                 msg = "GHI DIEM TU DONG\nBAM TRỎ ĐÂY";
@@ -224,12 +236,40 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        // Tạm dừng ván đang chơi, giữ nguyên rắn, mồi và điểm
+        private void PauseGame()
+        {
+            if (!gameRunning || paused) return;
+
+            paused = true;
+            gameTimer.Stop();
+            Invalidate();
+        }
+
+        // Chơi tiếp ván đang tạm dừng
+        private void ResumeGame()
+        {
+            if (!paused) return;
+
+            paused = false;
+            gameTimer.Start();
+            Invalidate();
+        }
+
         /// <summary>
-        /// Arrow keys turn the snake (never straight back onto itself); returns whether the key
-        /// was one of them.
+        /// Arrow keys turn the snake (never straight back onto itself) and resume a paused round;
+        /// Space pauses a running one. Returns whether the key was used by the game.
         /// </summary>
         private bool HandleKeyPress(Keys key)
         {
+            // Space only pauses and never resumes, so holding it down cannot flicker between the
+            // two states. After game over it is left to default processing.
+            if (key == Keys.Space && gameRunning)
+            {
+                PauseGame();
+                return true;
+            }
+
             Direction next;
             switch (key)
             {
@@ -243,6 +283,8 @@
                 || (direction == Direction.Left && next == Direction.Right) || (direction == Direction.Right && next == Direction.Left);
             if (gameRunning && !reverse)
                 direction = next;
+            // A reversing key resumes as well; the snake then keeps its old heading.
+            ResumeGame();
             return true;
         }
 
@@ -271,9 +313,9 @@
         // Logic chính game loop
         private void GameTimer_Tick(object sender, EventArgs e)
         {
-            // A tick may still arrive after GameOver has stopped the timer, so the flag is checked
-            // again here.
-            if (!gameRunning) return;
+            // A tick may still arrive after GameOver or PauseGame has stopped the timer, so both
+            // flags are checked again here.
+            if (!gameRunning || paused) return;
 
             // Moving comes before checking, so the head may sit one cell outside the grid until
             // GameOver stops the timer. The paint step just draws that cell off-grid.
